A collection member may legally hold several values, but IppCollection only half supports that. When parsing, a further unnamed value is silently lost if its tag differs from the member's, and so is a collection that follows plain values or a plain value that follows a collection. Callers therefore get incomplete data with no sign of it. A member of mixed tags cannot be built either, and the by-name getters return only the first value. Please keep every such value with its own tag through parse and serialize, and let callers build and read whole value sets by name. Existing calls and uniform members must behave as before.

The trouble starts at the end of Parse. When a value arrives without a preceding name, it is joined to the last member only if that member is not nested and its `Tag` equals the new tag. There is no other branch, so when the condition is false the value simply disappears. No exception is thrown and nothing in the result shows that something was left out.

Take an open collection with the name "x-dimension", then an integer 21000, a keyword "auto" and an integer 29700. Today the keyword fails the tag comparison and is skipped, and the second integer then passes it, because the last member's tag is still Integer. The result is one member holding 21000 and 29700, with bytes 00 00 52 08 and 00 00 74 04. That is worse than a truncated set: the gap has closed up and the two survivors look like neighbours.

The begin branch has a related hole. An unnamed collection is attached only if the last member is itself nested. Given the name "media", a keyword "main" and then an unnamed collection, the new collection is pushed but belongs to no parent, so its contents are read and then thrown away when it is popped. The mirrored order fails too, since a plain value after a nested member falls foul of the `Nested is null` test.

The root cause for plain values is the shape of `IppCollectionMember`: it has one `Tag` for a whole list of values. Parse could not keep a differing tag if it wanted to, and the serializer writes `member.Tag` for each value. So the member has to be able to carry a tag per value before either side can be correct.

The smallest fix the code suggests is to do what already happens for sets of nested collections, namely to store the odd value as another member with the same name. I don't want that for plain values. The serializer writes a name entry for every member, so a set that arrived as one name with continuations would leave as repeated names. It would also split integer, keyword, integer into three members for no good reason.

Changing `Tag` into a list, or `Values` into a list of pairs, would be cleaner on paper but would break the positional record for everyone who constructs or reads it. Instead I leave the four positional parts alone and add an internal, optional list of tags that is null while all values share `Tag`. `Tag` then means the first value's tag, and `TagAt` answers for any index. Keeping the list null for uniform members also means record equality for those members does not gain a new difference.

`TagAt` throws for an index outside `Values`, and falls back to `Tag` when the tag list is shorter than the values. The fallback matters because `Values` is settable through `with`, and somebody could lengthen it without being able to reach the internal list. Appending lives on the record as well, so the tag list and the value list grow together. It only creates the tag list when the first differing tag appears, or when one already exists.

With that in place the first example gives one member with three values: 21000, "auto" and 29700, in order, with tags Integer, Keyword and Integer. Serializing it writes the name once and then three entries with those same tags, so the set survives a round trip. A uniform member yields what it yields now, because `TagAt` returns `Tag` for every index.

For mixtures of plain values and collections I do reuse the same-name convention. A member is either nested or plain, and the program already reads sets of nested collections by walking `Members` and looking at each `Nested`. So the "media" example becomes two members called "media", the first with the keyword and the second with the collection. A plain value after a collection likewise opens a new plain member under that name, and further plain values join it. The cost is that serializing repeats the name for those members, as it already does for each nested one; I leave that wire form alone.

An unnamed value or collection in an open collection that has no members yet still has no name to belong to. It stays dropped, and the comment about contents being parsed and then dropped remains true for precisely that case. I prefer this to inventing an empty name or throwing on input that is accepted today.

On the building side, an `Add` overload takes tag and value pairs and rejects an empty sequence with the same message as the existing one. It has two parameters where the existing one has three, so a call such as `Add("a", IppValueTag.Integer, [])` still binds as it does now and still throws `ArgumentException`. If all the tags turn out equal, the overload stores a null tag list, so the member is indistinguishable in kind from one built the ordinary way. `AddIntegers` and `AddKeywords` cover the common uniform sets so that callers need not encode bytes themselves.

On the reading side the singular getters keep their meaning and I add plural ones beside them. `Integers`, `Keywords` and `Collections` go through every member with the name, not merely the first, because a mixed set may now be spread over several. The plain ones filter by tag, otherwise "auto", which is four bytes long, would be misread as a number. The tag is an optional parameter, so integer-like or text-like values under another tag can be asked for too. In the first example `Integers("x-dimension")` returns 21000 and 29700, and `Keywords("x-dimension")` returns "auto".

One visible consequence needs stating: after parsing, a member's `Values` can contain entries whose tag is not `Tag`, and `Members` can contain additional same-named entries that were formerly lost. Code that loops over `Values` and decodes them all according to `Tag` should move to `TagAt`. Other code in the program that does so probably exists only in small amounts, but that still has to be checked. The comments that promise a single tag per member, and the summary that limits continuation to equal tags, have to change as well.

Tests should pin the integer, keyword, integer sequence through parse and serialize, checking order, tags and a single name entry. They should cover a collection after a keyword and a keyword after a collection, and an unnamed value in an empty collection still being ignored. A built member with equal tags should match the three-argument form entry for entry, `TagAt` should throw at `Values.Count`, and the plural getters should return empty lists for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads IPP collection values as a tree of named members, each holding either one or
- * more encoded values under a single tag or a nested collection. Builder methods append members in
- * insertion order and return the same instance for chaining, and the getters read the first member
- * whose name matches ordinally. Serialize flattens the tree into tag/value pairs bracketed by
+ * more encoded values, each with its own tag, or a nested collection. Builder methods append
+ * members in insertion order and return the same instance for chaining. The singular getters read
+ * the first member whose name matches ordinally, and the plural getters read every such member.
+ * Serialize flattens the tree into tag/value pairs bracketed by
  * begin and end entries, with a member-name entry before each member. Parse rebuilds top-level
  * collections from such a list using a stack of open collections and a pending member name.
  */
@@ -13,8 +14,35 @@
 
 /// <summary>
 /// コレクション属性値の 1 メンバ。<see cref="Nested"/> があればネストしたコレクション、なければ <see cref="Tag"/> と <see cref="Values"/> の値を持つ。
+/// 値ごとにタグが異なる場合、<see cref="Tag"/> は先頭の値のタグであり、各値のタグは <see cref="TagAt"/> で得る。
 /// </summary>
-public sealed record IppCollectionMember(string Name, IppValueTag Tag, IReadOnlyList<byte[]> Values, IppCollection? Nested);
+public sealed record IppCollectionMember(string Name, IppValueTag Tag, IReadOnlyList<byte[]> Values, IppCollection? Nested)
+{
+    /// <summary>
+    /// One tag per value when the tags differ; null while every value carries Tag.
+    /// </summary>
+    internal IReadOnlyList<IppValueTag>? ValueTags { get; init; }
+
+    /// <summary><see cref="Values"/> の <paramref name="index"/> 番目の値のタグを返す。</summary>
+    public IppValueTag TagAt(int index)
+    {
+        if (index < 0 || index >= Values.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Values can be lengthened through a with expression, so a missing tag falls back to Tag.
+        return ValueTags is { } tags && index < tags.Count ? tags[index] : Tag;
+    }
+
+    /// <summary>
+    /// Returns a copy with one more value; the tag list is only created once a tag differs.
+    /// </summary>
+    internal IppCollectionMember Append(IppValueTag tag, byte[] value)
+    {
+        IReadOnlyList<IppValueTag>? tags = ValueTags;
+        if (tags is not null || tag != Tag) tags = [.. Enumerable.Range(0, Values.Count).Select(TagAt), tag];
+
+        return this with { Values = [.. Values, value], ValueTags = tags };
+    }
+}
 
 /// <summary>RFC 8010 のコレクション属性値 (タグ 0x34) の構造。メンバ属性 (タグ 0x4A) でメンバ名が付いた要素の並び。ネスト可能。</summary>
 public sealed class IppCollection
@@ -26,6 +54,24 @@
 
     public IReadOnlyList<IppCollectionMember> Members => members;
 
+    /// <summary>値ごとにタグを指定して 1 つのメンバ (1setOf) を追加する。</summary>
+    public IppCollection Add(string name, IEnumerable<(IppValueTag Tag, byte[] Value)> values)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(values);
+
+        (IppValueTag Tag, byte[] Value)[] valuesArray = values.ToArray();
+        if (valuesArray.Length is 0) throw new ArgumentException("at least one value required", nameof(values));
+
+        IppValueTag[] tags = Array.ConvertAll(valuesArray, item => item.Tag);
+        members.Add(new IppCollectionMember(name, tags[0], Array.ConvertAll(valuesArray, item => item.Value), null)
+        {
+            // Equal tags are stored the same way as in the single-tag overload.
+            ValueTags = Array.TrueForAll(tags, tag => tag == tags[0]) ? null : tags,
+        });
+        return this;
+    }
+
     /// <summary><paramref name="values"/> は各要素値をエンコードしたバイト列の列</summary>
     public IppCollection Add(string name, IppValueTag tag, IEnumerable<byte[]> values)
     {
@@ -45,10 +91,23 @@
     /// </summary>
     public IppCollection AddInteger(string name, int value) => Add(name, IppValueTag.Integer, [encodeInt32(value)]);
 
+    /// <summary>複数の整数値を 1 つのメンバ (1setOf) として追加する。</summary>
+    public IppCollection AddIntegers(string name, IEnumerable<int> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return Add(name, IppValueTag.Integer, values.Select(encodeInt32));
+    }
+
     public IppCollection AddKeyword(string name, string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         return Add(name, IppValueTag.Keyword, [Encoding.UTF8.GetBytes(value)]);
+    }
+    /// <summary>複数のキーワード値を 1 つのメンバ (1setOf) として追加する。</summary>
+    public IppCollection AddKeywords(string name, IEnumerable<string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return Add(name, IppValueTag.Keyword, values.Select(value => Encoding.UTF8.GetBytes(value)));
     }
     public IppCollection AddText(string name, IppValueTag tag, string value)
     {
@@ -69,6 +128,9 @@
     /// <summary>同名メンバの 1 件目を返す。</summary>
     public IppCollectionMember? Find(string name) => members.FirstOrDefault(member => string.Equals(member.Name, name, StringComparison.Ordinal));
 
+    /// <summary>同名メンバをすべて出現順に返す。なければ空。</summary>
+    public IReadOnlyList<IppCollectionMember> FindAll(string name) => members.FindAll(member => string.Equals(member.Name, name, StringComparison.Ordinal));
+
     /// <summary>先頭要素の int32 (4 バイトでないなら null)。</summary>
     public int? Integer(string name)
     {
@@ -89,6 +151,31 @@
     }
     /// <summary>ネスト型メンバのみ (それ以外なら <see langword="null"/>)。</summary>
     public IppCollection? Collection(string name) => Find(name)?.Nested;
+
+    /// <summary>同名メンバの値のうち <paramref name="tag"/> を持つ 4 バイトの値を、int32 としてすべて出現順に返す。</summary>
+    public IReadOnlyList<int> Integers(string name, IppValueTag tag = IppValueTag.Integer) =>
+        valuesOf(name, tag).Where(value => value.Length is 4).Select(value => BinaryPrimitives.ReadInt32BigEndian(value)).ToList();
+
+    /// <summary>同名メンバの値のうち <paramref name="tag"/> を持つものを、UTF-8 文字列としてすべて出現順に返す。</summary>
+    public IReadOnlyList<string> Keywords(string name, IppValueTag tag = IppValueTag.Keyword) =>
+        valuesOf(name, tag).Select(value => Encoding.UTF8.GetString(value)).ToList();
+
+    /// <summary>同名メンバのネストしたコレクションをすべて出現順に返す。</summary>
+    public IReadOnlyList<IppCollection> Collections(string name) =>
+        FindAll(name).Select(member => member.Nested).OfType<IppCollection>().ToList();
+
+    private IEnumerable<byte[]> valuesOf(string name, IppValueTag tag)
+    {
+        // A set that mixes plain values and collections is spread over several members of the same
+        // name, so all of them are visited.
+        foreach (IppCollectionMember member in FindAll(name))
+        {
+            for (int index = 0; index < member.Values.Count; index++)
+            {
+                if (member.TagAt(index) == tag) yield return member.Values[index];
+            }
+        }
+    }
 
     internal void Serialize(List<(IppValueTag Tag, byte[] Value)> target)
     {
@@ -112,17 +199,21 @@
             }
             else
             {
-                // Each value gets its own entry with the member's tag, but only the first follows
-                // the name entry, which is the unnamed-continuation form that Parse folds back
-                // into one member.
-                foreach (byte[] value in member.Values) target.Add((member.Tag, value));
+                // Each value gets its own entry with its own tag, but only the first follows the
+                // name entry, which is the unnamed-continuation form that Parse folds back into
+                // one member.
+                for (int index = 0; index < member.Values.Count; index++)
+                {
+                    target.Add((member.TagAt(index), member.Values[index]));
+                }
             }
         }
     }
 
     /// <summary>
     /// 属性値 (タグ + バイト列) の列から最上位のコレクションを再構築する。
-    /// メンバ名なしで続く同じタグの値は直前のメンバの追加値 (1setOf) として扱う。
+    /// メンバ名なしで続く値は、タグが異なっていても直前のメンバの追加値 (1setOf) として扱う。
+    /// 通常の値とコレクションが混在する場合は、同名の別メンバとして保持する。
     /// </summary>
     public static IReadOnlyList<IppCollection> Parse(IppAttribute attribute)
     {
@@ -150,9 +241,10 @@
                         stack.Peek().AddCollection(pendingMemberName, newCollection);
                         pendingMemberName = null;
                     }
-                    else if (stack.Count > 0 && stack.Peek().members.Count > 0 && stack.Peek().members[^1].Nested is not null)
+                    else if (stack.Count > 0 && stack.Peek().members.Count > 0)
                     {
-                        // A later unnamed collection value of a nested member is kept as another member with the same name.
+                        // A later unnamed collection value is kept as another member with the same name, whether the
+                        // member before it is nested or plain.
                         stack.Peek().AddCollection(stack.Peek().members[^1].Name, newCollection);
                     }
                     // Pushed even when not attached to a parent, so its contents are parsed and
@@ -188,15 +280,22 @@
                 continue;
             }
 
-            // An unnamed value extends the last member only if that member is not nested and has
-            // the same tag; e.g. name "a", keyword "x", keyword "y" gives Values [x, y], while a
-            // following integer would be dropped.
-            if (stack.Peek().members.Count > 0 && stack.Peek().members[^1].Nested is null && stack.Peek().members[^1].Tag == tag)
-            {
-                List<IppCollectionMember> list = stack.Peek().members;
-                IppCollectionMember last = list[^1];
-                // The record is immutable, so it is replaced by a copy with the value appended.
-                list[^1] = last with { Values = [.. last.Values, value] };
+            // An unnamed value with no member before it has no name to belong to and is ignored.
+            List<IppCollectionMember> list = stack.Peek().members;
+            if (list.Count is 0) continue;
+
+            IppCollectionMember last = list[^1];
+            if (last.Nested is null)
+            {
+                // The record is immutable, so it is replaced by a copy with the value appended;
+                // e.g. name "a", keyword "x", integer 1 gives two values that keep their own tags.
+                list[^1] = last.Append(tag, value);
+            }
+            else
+            {
+                // A nested member holds no plain values, so the value opens another member with
+                // the same name.
+                stack.Peek().Add(last.Name, tag, [value]);
             }
         }
 
